The press highlight on the graph's bottom click area is always the same light grey, so a screen with another background or theme cannot make it fit. Let the code that owns the view choose the highlight colour, keeping today's grey when nothing is chosen.

DrawBackground picks its fill from _onTouch: Color.Argb(100, 214,214,214) while it is set, Color.Transparent otherwise. The grey is a literal inside a private method, so the owner has no way to influence it. On a pale background, a light grey at about 39% opacity is barely noticeable, and on a tinted one it may look out of place.

I want a public PressedColor property whose backing field starts at the same Argb value. A constructor parameter is the other obvious route, but the view is fetched with FindViewById and then gets its DidClickArea assigned, so a settable member fits how it is already used. An XML attribute would need a resource declaration outside this class, which is too much for one colour. The transparent state stays fixed, because this is about the press highlight and not a general background.

The setter has one case to think about: the colour may change while a finger is down. The fill is only read when the view draws, so the setter calls Invalidate if _onTouch is set. Without a press the fill is transparent whatever the property holds, so a redraw then would be wasted. The field initialiser gives every constructor the default without further work. The alpha belongs to the chosen colour, so an opaque value would probably hide whatever lies beneath; the property comment should say so. The opening comment also calls the highlight grey without qualification and needs to call that the default.

With nothing assigned, a press gives Argb(100, 214, 214, 214) both now and afterwards. If the owner sets Color.Argb(100, 80, 160, 240), a press yields that blue, where the present lines can only yield the grey; with _onTouch false the colour is Transparent in either case. A test should pin down the default value, the assigned colour during a press, and the transparent fill without one.

@@ -1,5 +1,6 @@
 /*
- * A touchable Android view that covers its whole area with a light, see-through grey while a
+ * A touchable Android view that covers its whole area with PressedColor (by default a light,
+ * see-through grey) while a
  * finger is down, stays transparent otherwise, and raises DidClickArea when the press starts.
  * Initialize makes the view its own touch listener. OnTouch sets or clears the shared _onTouch
  * flag and calls Invalidate. That leads to OnDraw, which wraps the current canvas in a new drawing
@@ -30,6 +31,24 @@
         private Context _context;
         private DrawingUtils_Android _drawer;
         private bool _onTouch;
+        // An alpha of 100 out of 255 gives about 39% opacity over the light grey.
+        private Color _pressedColor = Color.Argb(100, 214, 214, 214);
+
+        /// <summary>
+        /// Fill colour while a finger is down. Its alpha is used as given, so pick a see-through
+        /// colour if the content below should stay readable.
+        /// </summary>
+        public Color PressedColor
+        {
+            get { return _pressedColor; }
+            set
+            {
+                _pressedColor = value;
+                // The colour only shows during a press, so no redraw is needed otherwise.
+                if(_onTouch)
+                    Invalidate();
+            }
+        }
 
         public Graph_Bottom_Click(Context context, ColumnSelectedHandle callback = null) : base(context)
         {
@@ -66,8 +85,7 @@
             var color = new Color();
             if(_onTouch)
             {
-                // An alpha of 100 out of 255 gives about 39% opacity over the light grey.
-                color = Color.Argb(100, 214,214,214);
+                color = _pressedColor;
             }
             else
             {
